The vampire AI tests follow level 1 only through its opening phases and then jump straight to the last one. Nothing checks that the phases in between give way to each other on time, or that the AI builds only what those later phases allow and pays for it. The test where the AI waits for income also never checks that the awaited build is paid for. Please cover the later phases without playing the whole level in real time, and hold every level 1 build these tests check to the same phase and price rules. Existing checks must stay as strict.

The phase timing test steps level 1 until the phase index reads 3, and then it takes the AI's saved state, writes 8 and a time half a second short of `times[8]` into it, loads it and waits two seconds. That proves the last phase stays. It says nothing about indexes 4 to 7, which the test skips over, nor about the changes from 3 to 4 and onward up to 7 to 8. If one of those changes is lost or skips a phase, this test still passes.

The build rules have the same hole. The J12 test checks each build against the mask of the current phase and against the mana, but it does so on builds that come up while playing from the start of the level. As I understand its length, that covers the first four phases. The masks for indexes 4 to 8 are therefore probably never compared with what the AI really builds.

The obvious way to reach them is to let the level run longer. I don't want that. Every added phase costs its full time in frames, and the longer vampires walk at the bears with nobody playing, the likelier it is that the level ends before the phase I care about. The timing test already holds a better way: the saved state carries the phase and the time spent in it, and loading it moves the AI there at once.

So I turn those lines into a helper, `LoadPhase`, which takes a phase index and the elapsed seconds. It reads the state the AI has now, replaces only those two values and loads it back. The last phase check then becomes one call with the same two numbers as today, followed by the same two second wait and the same comparison with 8, now named `LAST_PHASE`. Nothing in that check gets weaker.

One detail of the helper needs care. Today the phase is written as the literal 8 at position 2 and the time at position 3, so the phase has room for a single byte. Once the value comes from an int parameter, I cast it to byte explicitly. A constant 8 can convert to byte silently where a variable can't, and the cast also makes it plain that the next position belongs to the time.

For the timing of the later phases I load each index from 3 to 7 with half a second left. After a quarter of a second the phase must still be the loaded one, and after another half second it must be exactly the next one. The first comparison matters as much as the second: without it, a load that throws the elapsed time away and moves on immediately would look right. The total of three quarters of a second is short enough that the following phase should not run out as well.

Take index 5 as an example. With the present lines, an AI that goes from 5 straight to 7 is never noticed, because the test goes from 3 to 8 by loading. With the new lines, index 5 is loaded at `times[5] - 0.5f`, the reading after 0.25 s must be 5, and the reading after 0.75 s must be 6. A reading of 7 fails, and so does a reading that stays at 5.

The AI has a line about waiting for the player, which the income test already waits out before it starts. The phase clock may well stand still during that wait, though I would have to check the AI itself to be sure. The new timing case waits until that line is gone before it loads anything, so its half second is measured while the AI is really playing.

For the builds I want the same two rules the J12 test applies, so they move into `AssertAllowedAndPaid` and J12 calls it. The mask test, the price arithmetic and the two decimal places are carried over as they are, including the failure text with the vampire's name and the phase. The masks and the income are level 1's, read inside the helper, and its comment says so. I don't use it for other levels, since I'd be guessing which settings apply there.

The mask rule is easy to follow with a number. If a phase has mask 4, a vampire with index 2 gives 4 & 4, which is nonzero and passes, while one with index 1 gives 4 & 2, which is 0 and fails. That rule is not new. What changes is that it now also meets builds made in indexes 4 to 8, where a wrong row of the masks would otherwise go unseen.

The new build case goes through those five indexes in one level. Before each load it waits until no build is under way, because a build counts only when there was none before the frame. After the load it looks up the dearest vampire the phase allows and raises the mana to that price if it is lower. The setter adds rather than assigns, so the value given is the difference. Without this, an AI short of mana would just wait, and the case would say nothing about the phase.

It then steps until the first build, for at most 240 frames and only while the loaded phase lasts. One build per phase is enough to catch a wrong mask and keeps the case short. If none starts, the case fails, unless the mask of that phase is 0 and there is nothing to build. That exception is there because I don't want to assume every phase allows something. The choice between allowed vampires is probably random, so I seed the generator as J12 does.

The income test gets the payment rule as well. Today it checks that the mana is below 100 in every frame that starts no build and that the build which comes is the Claws, but not that it costs anything. Say the mana is 99.99 before the frame and the income is 0.3 a second, so about 0.01 a frame. The mana afterwards should be 99.99 - 100 + 0.01, which is 0.00. If the build started for free it would be 100.00, and the present lines accept that. With the added branch the comparison fails.

What these cases should pin down is then clear: each later phase holds until its time and hands over to exactly the next, the last one stays, and any level 1 build they see is allowed by its phase and paid in full. The part I can't settle from the tests alone is whether loading a state leaves the AI's own choice of the next vampire untouched. If it keeps a choice made in the phase before, the build case will show that as a vampire the mask forbids, and that would be worth knowing too. The comment at the top of the file also mentions the two helpers, so a reader learns early how the later phases are reached.

@@ -2,7 +2,9 @@
  * Tests the vampire AI by starting levels with StartLevel and stepping play one frame at a time
  * with Wait(HostSetup.Step). The AI's state is read back by parsing lines of its GetInfo text:
  * Info finds a line, Phase takes the phase number from it, and FrameBuild runs one frame to spot a
- * build that starts in it. The checks cover which vampires each phase allows, mana spending and
+ * build that starts in it. LoadPhase moves the AI to a chosen moment of a phase through its saved
+ * state, so the later phases need no long play, and AssertAllowedAndPaid holds a build of level 1
+ * to its phase and price. The checks cover which vampires each phase allows, mana spending and
  * income, phase timing, the limit on planes, Bat upgrades paid from the AI's gold, and what
  * happens with AI.enable off.
  */
@@ -35,6 +37,34 @@
         return Array.Find(SettingsObject.GetCampaignSettings.VAMPIRES, v => v != null && v.name == name);
     }
 
+    // The index of level 1's last phase, as Phase returns it.
+    const int LAST_PHASE = 8;
+
+    /// <summary>
+    /// Puts the AI elapsed seconds into a phase (an index, as Phase returns it) by loading its
+    /// present state with only those two values replaced.
+    /// </summary>
+    static void LoadPhase(AI ai, int phase, float elapsed)
+    {
+        byte[] state = ai.State(null);
+        Tools.set(ref state, 2, (byte)phase);   // a single byte: the time starts at the next one
+        Tools.set(ref state, 3, elapsed);
+        ai.State(state);
+    }
+
+    // Level 1's rules for a build that started in the last frame; mana is the AI's before that frame.
+    static void AssertAllowedAndPaid(AI ai, CharacterSettings v, float mana)
+    {
+        int[] masks = SettingsObject.GetCampaignSettings.Get<int[]>("ai_phase_level_1_vampire");
+        float income = SettingsObject.GetCampaignSettings.Get<float[]>("vamp_mana_increase_per_sec")[0];
+        // The phase's mask must have the vampire's index bit set; for example, index 2 needs
+        // bit value 4.
+        Assert.True((masks[Phase(ai)] & (1 << v.index)) != 0, v.name + " in phase " + Phase(ai));
+        // Mana after the frame must be the mana before it, minus the price, plus one step of
+        // income, to two decimal places.
+        Assert.Equal(mana - v.mana_price + income * HostSetup.Step, ai.Mana, 2);
+    }
+
     // One frame; the vampire whose build the AI started in it (paid for), else null.
     static CharacterSettings FrameBuild(AI ai)
     {
@@ -52,8 +82,6 @@
         LevelManager lm = StartLevel(1);
         UnityEngine.Random.InitState(12);
         AI ai = lm.artificial_intelligence;
-        int[] masks = SettingsObject.GetCampaignSettings.Get<int[]>("ai_phase_level_1_vampire");
-        float income = SettingsObject.GetCampaignSettings.Get<float[]>("vamp_mana_increase_per_sec")[0];
         List<string> built = new List<string>();
         List<CharacterController> spawned = new List<CharacterController>();
         List<float> spawn_x = new List<float>();
@@ -67,12 +95,7 @@
             foreach (CharacterController c in LevelManager.list_vampires)
                 if (seen.Add(c)) { spawned.Add(c); spawn_x.Add(c.transform.position.x); }
             if (v == null) continue;
-            // The phase's mask must have the vampire's index bit set; for example, index 2 needs
-            // bit value 4.
-            Assert.True((masks[Phase(ai)] & (1 << v.index)) != 0, v.name + " in phase " + Phase(ai));
-            // Mana after the frame must be the mana before it, minus the price, plus one step of
-            // income, to two decimal places.
-            Assert.Equal(mana - v.mana_price + income * HostSetup.Step, ai.Mana, 2);
+            AssertAllowedAndPaid(ai, v, mana);
             built.Add(v.name);
         }
         Assert.Contains("VC1_Claws", built);      // phases 1-2
@@ -106,15 +129,61 @@
             changed = Time.timeSinceLevelLoad;
         }
         Assert.Equal(3, Phase(ai));
-        // a saved state at the end of the last phase
-        byte[] state = ai.State(null);
-        Tools.set(ref state, 2, 8);
-        Tools.set(ref state, 3, times[8] - 0.5f);
-        // After the edited state is loaded and two seconds pass, the phase must read 8, so the
-        // last phase does not advance.
-        ai.State(state);
+        // Half a second before the end of the last phase, two seconds pass; the phase must still
+        // read 8, so the last phase does not advance.
+        LoadPhase(ai, LAST_PHASE, times[LAST_PHASE] - 0.5f);
         Wait(2f);
-        Assert.Equal(8, Phase(ai));
+        Assert.Equal(LAST_PHASE, Phase(ai));
+    }
+
+    [Fact]
+    public void Each_later_phase_gives_way_to_the_next_after_its_time()
+    {
+        LevelManager lm = StartLevel(1);
+        AI ai = lm.artificial_intelligence;
+        float[] times = SettingsObject.GetCampaignSettings.Get<float[]>("ai_phase_level_1_time_sec");
+        while (Info(ai, "wait player: ") != null) Wait(HostSetup.Step);
+        // The changes up to index 3 are played in the test above; each of these starts half a
+        // second before its change.
+        for (int phase = 3; phase < LAST_PHASE; phase++)
+        {
+            LoadPhase(ai, phase, times[phase] - 0.5f);
+            Wait(0.25f);
+            Assert.Equal(phase, Phase(ai));   // not before its time
+            Wait(0.5f);
+            Assert.Equal(phase + 1, Phase(ai));
+        }
+    }
+
+    [Fact]
+    public void In_each_later_phase_the_ai_builds_what_that_phase_allows_paid_from_its_mana()
+    {
+        LevelManager lm = StartLevel(1);
+        UnityEngine.Random.InitState(13);
+        AI ai = lm.artificial_intelligence;
+        int[] masks = SettingsObject.GetCampaignSettings.Get<int[]>("ai_phase_level_1_vampire");
+        // The J12 test plays the first four phases; the others are loaded here.
+        for (int phase = 4; phase <= LAST_PHASE; phase++)
+        {
+            // FrameBuild sees a build only when none was under way before the frame.
+            while (Info(ai, "wait player: ") != null || Info(ai, "build: ") != null) Wait(HostSetup.Step);
+            LoadPhase(ai, phase, 0f);
+            // Mana for the dearest vampire of the phase, so that the AI need not wait for income.
+            float dearest = 0f;
+            foreach (CharacterSettings v in SettingsObject.GetCampaignSettings.VAMPIRES)
+                if (v != null && (masks[phase] & (1 << v.index)) != 0) dearest = Math.Max(dearest, v.mana_price);
+            if (ai.Mana < dearest) ai.Mana = dearest - ai.Mana;   // the setter adds
+            CharacterSettings built = null;
+            // Stops at the first build, at the end of the phase, or after 240 frames.
+            for (int f = 0; f < 8 * 30 && built == null && Phase(ai) == phase; f++)
+            {
+                float mana = ai.Mana;
+                built = FrameBuild(ai);
+                if (built != null) AssertAllowedAndPaid(ai, built, mana);
+            }
+            // Only a phase whose mask is empty may pass without a build.
+            Assert.True(built != null || masks[phase] == 0, "no build in phase " + phase);
+        }
     }
 
     [Fact]
@@ -135,6 +204,7 @@
             v = FrameBuild(ai);
             // While mana is below Claws' price of 100, no build may start.
             if (v == null) Assert.True(mana < 100f, "no build with " + mana);
+            else AssertAllowedAndPaid(ai, v, mana);
         }
         Assert.Equal("VC1_Claws", v.name);
         Assert.InRange(frames, 25, 35);   // 0.3 mana a second: 1 s
